When a custom send time is refused, the message only says what is wrong: too close to now, inside a reserved window, or too close to another chosen send. The user then has to guess another time, and may hit a different rule on the next try. Every refusal should also end with the nearest whole-minute times that would be accepted, earlier and later where they exist, or say that none is left today. A proposed time must not already be taken and must stay valid long enough to be typed. The present wording, and which times are accepted, stay the same.

ValidateCustomTime applies three rules in order and returns at the first one that fails. A time earlier than the current time of day plus MinLead is refused, then a time inside one of the ReservedWindows, then a time closer than MinDistance to another chosen send. Each branch builds a sentence in Italian and English that explains the refusal, and none of them says what would be accepted instead. The caller gets a string or null, so the user knows why a time fails but has to work out the next attempt alone.

That gap matters because the rules interact. Someone who moves a send away from another one can land inside a reserved window, and someone who leaves the window can come too close to a different send. Since only the first failing rule is reported, finding a good time can take several rounds while the clock keeps moving. The method already receives everything needed to answer the question: the requested time, the current time and the other sends.

I want to put the answer at the end of the existing message rather than behind a new entry point. The return type stays a nullable string and null still means accepted, so whatever shows this text today, probably a dialog in the app, gets the better message without being touched. The existing sentences keep their wording, and the addition comes after their final full stop. A test that compares a whole message for equality would notice, so that still has to be checked.

The proposal must obey the same rules as the check, otherwise the two drift apart as soon as one changes. I therefore pull the window rule and the distance rule out into ReservedWindowAt and TooCloseTo, which return the window or the send that gets in the way. ValidateCustomTime uses their results to fill its messages, and the search only asks whether they are null. The order of the three checks and their comparisons stay as they are, including the half-open window, where the start is refused and the end is allowed.

A shorter route would be to call the validation itself on each candidate and look for null. I decide against it for two reasons. It builds a full sentence for every refused minute just to throw it away, and it would also accept something I do not want to propose, which is a time that is already taken.

That second point comes from the distance rule, which skips any other send equal to the requested time. The exemption probably exists so that a send does not clash with itself, and I leave it alone. For a proposal it is wrong, though: with another send at 14:30 and a request for 14:31, a backward search that trusts the rule alone stops at 14:30 and recommends the very slot that is occupied. The search therefore also rejects any candidate contained in the list of other sends.

With that settled, I can take the example through. It is 09:00, another send sits at 14:30, the user asks for 14:31, and no reserved window touches that part of the afternoon. Today the English text is "Must be at least 3 minutes from the other send scheduled at 14:30 - margin required for print and delivery." and stops there. Afterwards the same text is followed by " Nearest free time: 14:27 / 14:33.", because a distance of exactly three minutes is not below MinDistance and both times pass.

The lead rule needs more care, since its limit moves while the user reads. Suppose it is 14:00:58 and the request is 14:02. The bare limit is 14:03:58, so the first whole minute is 14:04, but that stops being valid just after 14:01:00, about two seconds later. I add a slack of one minute to the limit for proposals only. The limit becomes 14:04:58, the proposal is 14:05, and the user has at least a minute to type it. The check itself keeps using MinLead alone, so no time that is accepted now becomes refused.

Looking in both directions is deliberate. A later time is the obvious suggestion, but a send often has a reason to leave before some moment, and a reserved window can push the next free minute well past it. Showing the nearest earlier and the nearest later time leaves that decision to the user. When only one side has a free minute, only that one appears, as in the 14:02 case, where everything earlier falls under the limit.

Candidates are whole minutes because the messages print hours and minutes; a proposal carrying seconds would be shown as something other than what was tested. The backward search starts at the requested time with its seconds dropped, and the forward one starts a minute later, so the two never return the same value. A request for 14:31:30 against a send at 14:34 shows why the start matters: it is refused at two and a half minutes, while 14:31 is exactly three minutes away and is a fair earlier proposal.

Both searches stop at the edges of the day, so each visits at most 1440 minutes with a few comparisons, which is nothing for a response to user input. Late in the evening there may be no candidate at all: at 23:57 the limit for proposals is already past midnight. In that case the message says that no free time is left today, which is more useful than silence. The other sends are also copied into a list up front, because they are now read several times and the parameter is only an IEnumerable.

Tests should pin the 14:31 case with both proposals and check that 14:30 is not among them, the 14:00:58 case with 14:05 alone, and the late evening case with its closing sentence. One more should take a time inside each reserved window, feed every proposed time back through ValidateCustomTime with the same inputs, and expect null. An accepted time must still return null with nothing appended.

@@ -20,6 +20,12 @@
 
     /// <summary>Margine minimo fra l'ora attuale e l'orario scelto dall'utente.</summary>
     public static readonly TimeSpan MinLead = TimeSpan.FromMinutes(3);
+
+    /// <summary>Passo con cui si cercano gli orari liberi da proporre.</summary>
+    private static readonly TimeSpan HintStep = TimeSpan.FromMinutes(1);
+
+    /// <summary>Tempo lasciato all'utente per scrivere un orario proposto prima che scada.</summary>
+    private static readonly TimeSpan HintSlack = TimeSpan.FromMinutes(1);
 
     /// <summary>Anticipo del dispatch rispetto all'invio.</summary>
     public static readonly TimeSpan LaunchLead = TimeSpan.FromSeconds(150);
@@ -69,23 +75,54 @@
 
     /// <summary>Controlla un orario personalizzato: troppo vicino all'ora attuale, dentro una
     /// fascia riservata, troppo vicino a un altro orario scelto. Restituisce il messaggio
-    /// d'errore oppure null.</summary>
+    /// d'errore, seguito dagli orari liberi più vicini, oppure null.</summary>
     public static string? ValidateCustomTime(TimeSpan t, DateTime now,
         IEnumerable<TimeSpan> otherCustomTimes)
     {
         var s = t.ToString(@"hh\:mm");
+        var others = otherCustomTimes.ToList();
         if (t < now.TimeOfDay + MinLead)
             return Lang.T($"L'invio delle {s} è troppo vicino: deve stare almeno 3 minuti dopo l'ora attuale per tenere il margine di consegna.",
-                $"Sending at {s} is too close: it must be at least 3 minutes after the current time to allow for the delivery deadline.");
-        foreach (var (from, to, why) in ReservedWindows)
-            if (t >= from && t < to)
-                return Lang.T($@"L'invio delle {s} cadrebbe dentro la fascia riservata {from:hh\:mm\:ss} - {to:hh\:mm\:ss} ({why}): verrebbe sommerso dal traffico standard e l'invio non partirebbe.",
-                    $@"Sending at {s} would fall inside the reserved window {from:hh\:mm\:ss} - {to:hh\:mm\:ss}: it would be submerged by standard traffic and the send would not go out"
-                    + (from.Hours < 12 ? " (morning ARERA balancing)." : " (evening receipt and cutoff)."));
-        foreach (var other in otherCustomTimes)
-            if (other != t && (other - t).Duration() < MinDistance)
-                return Lang.T($@"Mancano almeno 3 minuti dall'invio delle {other:hh\:mm} - serve margine di stampa e di consegna.",
-                    $@"Must be at least 3 minutes from the other send scheduled at {other:hh\:mm} - margin required for print and delivery.");
+                $"Sending at {s} is too close: it must be at least 3 minutes after the current time to allow for the delivery deadline.")
+                + FreeTimesHint(t, now, others);
+        if (ReservedWindowAt(t) is (var from, var to, var why))
+            return Lang.T($@"L'invio delle {s} cadrebbe dentro la fascia riservata {from:hh\:mm\:ss} - {to:hh\:mm\:ss} ({why}): verrebbe sommerso dal traffico standard e l'invio non partirebbe.",
+                $@"Sending at {s} would fall inside the reserved window {from:hh\:mm\:ss} - {to:hh\:mm\:ss}: it would be submerged by standard traffic and the send would not go out"
+                + (from.Hours < 12 ? " (morning ARERA balancing)." : " (evening receipt and cutoff)."))
+                + FreeTimesHint(t, now, others);
+        if (TooCloseTo(t, others) is { } other)
+            return Lang.T($@"Mancano almeno 3 minuti dall'invio delle {other:hh\:mm} - serve margine di stampa e di consegna.",
+                $@"Must be at least 3 minutes from the other send scheduled at {other:hh\:mm} - margin required for print and delivery.")
+                + FreeTimesHint(t, now, others);
+        return null;
+    }
+
+    /// <summary>Frase da accodare a un rifiuto: l'orario libero più vicino prima e dopo quello
+    /// richiesto, oppure l'avviso che per oggi non ne restano.</summary>
+    private static string FreeTimesHint(TimeSpan t, DateTime now, List<TimeSpan> others)
+    {
+        var earliest = now.TimeOfDay + MinLead + HintSlack;
+        var minute = new TimeSpan(t.Hours, t.Minutes, 0);
+        var free = new[]
+        {
+            NearestFreeTime(minute, -HintStep, earliest, others),
+            NearestFreeTime(minute + HintStep, HintStep, earliest, others)
+        }.OfType<TimeSpan>().Select(f => f.ToString(@"hh\:mm")).ToList();
+        if (free.Count == 0)
+            return Lang.T(" Per oggi non restano orari liberi.", " No free time is left today.");
+        var list = string.Join(" / ", free);
+        return Lang.T($" Orario libero più vicino: {list}.", $" Nearest free time: {list}.");
+    }
+
+    /// <summary>Primo orario libero della giornata a partire da start, nel verso di step.
+    /// Un orario già scelto per un altro invio non è libero.</summary>
+    private static TimeSpan? NearestFreeTime(TimeSpan start, TimeSpan step, TimeSpan earliest,
+        List<TimeSpan> others)
+    {
+        for (var c = start; c >= TimeSpan.Zero && c.TotalHours < 24; c += step)
+            if (c >= earliest && ReservedWindowAt(c) is null
+                && TooCloseTo(c, others) is null && !others.Contains(c))
+                return c;
         return null;
     }
 
@@ -99,6 +136,25 @@
     [GeneratedRegex(@"^ordini_(\d{8})_(\d{6})(_INVIO)?\.csv$", RegexOptions.IgnoreCase)]
     private static partial Regex CustomFileNameRegex();
 
+    /// <summary>La fascia riservata che contiene l'orario, oppure null.</summary>
+    private static (TimeSpan From, TimeSpan To, string Why)? ReservedWindowAt(TimeSpan t)
+    {
+        foreach (var window in ReservedWindows)
+            if (t >= window.From && t < window.To)
+                return window;
+        return null;
+    }
+
+    /// <summary>Il primo altro invio a meno di MinDistance dall'orario, oppure null;
+    /// un invio allo stesso identico orario non conta.</summary>
+    private static TimeSpan? TooCloseTo(TimeSpan t, List<TimeSpan> others)
+    {
+        foreach (var other in others)
+            if (other != t && (other - t).Duration() < MinDistance)
+                return other;
+        return null;
+    }
+
     /// <summary>Sessione di mercato: il giorno di sei ore prima dell'istante dato.</summary>
     public static string MarketSession(DateTime now) => now.AddHours(-6).ToString("yyyyMMdd");
 }
